The closing zoom of the end camera never settles. It flies along whatever way the camera happens to face, not towards the configured zoom destination, and it keeps moving for as long as the zooming state lasts. The camera should travel from the zoom start to the destination in the configured time and then stop there.

During "zooming", ZoomPastEnd takes the distance between zoomDestinationPosition and zoomEndPosition and divides it by lsm.EndStateZoomSeconds to get a speed. It then calls transform.Translate along Vector3.forward. That moves along the camera's local forward axis. Coming out of the rotating phase, that axis points at endGO, because RotateAroundEnd calls LookAt on the end object and RotateAround turns the camera with the orbit. So the direction has nothing to do with zoomDestinationPosition. Nothing bounds the movement either, so the camera keeps sliding as long as the sub-state stays "zooming". The speed also assumes the trip starts at zoomEndPosition. The orbit only returns there exactly when the frame times add up to whole turns, so the start point drifts a little.

Take a separation of 10 units and EndStateZoomSeconds of 2, which gives a speed of 5. Today the camera ends up 10 units towards the end object after two seconds. One second later it is 15 units along and still going. After the fix it snaps to zoomEndPosition on the first zooming frame, moves 5 units a second straight at zoomDestinationPosition, and stops there after two seconds. Further frames do not move it.

I use Vector3.MoveTowards towards zoomDestinationPosition rather than aiming the camera and keeping Translate. MoveTowards clamps at the target by itself, so it cannot overshoot, even with a large deltaTime. On entering the zoom I snap to zoomEndPosition once and then LookAt the end object again. The path is then exactly the configured segment, and the camera keeps facing the end object as it did throughout the rotation. A one-shot flag guards the snap, in the same pattern as setEndPosition. The first-Update snap and the rotating phase stay as they are.

A test should check two things. After EndStateZoomSeconds of zooming the camera sits on zoomDestinationPosition. Later frames leave it there. It should also check that the first zooming frame starts from zoomEndPosition whatever angle the orbit ended at. If the two positions coincide, MoveTowards simply stays put, so a zero distance gives no drift.

@@ -21,6 +21,7 @@
 	public float endParticleUpwardVelocity = 1;
 	public float endParticleSize = 25;
 	bool setEndPosition = true;
+	bool zoomStarted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -64,11 +65,23 @@
 	
 	void ZoomPastEnd(){
 		
+		// Starts the zoom exactly at zoomEndPosition, whatever angle the rotation stopped at,
+		// still facing the end object.
+		if(!zoomStarted){
+			transform.position = zoomEndPosition;
+			transform.LookAt(endGO.transform.position);
+			zoomStarted = true;
+		}
+		
 		float distanceBetweenPositions = Vector3.Distance(zoomDestinationPosition,zoomEndPosition);
-		// Covers the distance between the two zoom positions in EndStateZoomSeconds, moving along
-		// the camera's own forward axis.
+		// Covers the distance between the two zoom positions in EndStateZoomSeconds, moving
+		// straight towards zoomDestinationPosition and stopping once it is reached.
 		float zoomSpeed = distanceBetweenPositions/lsm.EndStateZoomSeconds;
-		transform.Translate(Vector3.forward*Time.deltaTime*zoomSpeed);
+		transform.position = Vector3.MoveTowards(
+			transform.position,
+			zoomDestinationPosition,
+			zoomSpeed * Time.deltaTime
+		);
 	}
 	
 	void EmitFloatingParticles(){
